Every text property on Sura (the name in each language, Description and RevealedAt) repeats the same setter body by hand. Each one trims the value, compares it with the stored field, stores it, marks the object dirty and raises the change notification. That is twelve copies of one rule. A future fix to that rule, or a new language column, has to be copied exactly into each one, and a slip in any copy, such as the wrong property name or swapped steps, is easy to miss. Each text setter should state only which field and name it uses, with the shared behaviour kept in one place. What callers see must not change.

Every string property in this class has the same setter body. It trims the incoming value into a local `val` and compares `val` with the backing field. Only when they differ does it assign the field, set `IsDirty = true` and call `PropertyChangedHandler(this, "<Name>")`. The block appears for SuraName, EnglishName, UrduName, ArabicName, FrenchName, IndonesianName, MalayuName, TurkishName, DeutschName, SpanishName, Description and RevealedAt. Twelve copies of seven lines differ in only two tokens each: the backing field and the quoted property name.

That duplication is the weakness I want to remove. The behaviour is a real contract, not boilerplate that happens to look alike. Trim before comparing, so padded and unpadded text count as equal. Store only on a real change. Set the dirty flag before notifying, so a handler never sees a stale flag; the comment on SuraID stresses that ordering. When a rule like that lives in twelve places, each place can drift on its own. Someone could swap the `IsDirty` and notify lines in one setter. Someone could paste a new language property and forget to change the quoted name, so a view bound to it never refreshes. Nothing in the code would flag either mistake. The header comment already says each property follows one pattern, so the code should express that pattern once.

I will add one private helper, `SetTrimmed(ref string field, string value, string propertyName)`, just after the constructor. It holds the body the setters share today. It trims `value`, compares with `field`, assigns, sets `IsDirty`, then calls `PropertyChangedHandler(this, propertyName)`, in that order. Each string setter body becomes one call, for example `SetTrimmed(ref _suraName, value, "SuraName");`. Passing the backing field by `ref` lets the helper write the private field directly, so no getter or setter has to change shape. The public surface stays exactly as it is: names, types, `DataMember` and `ColumnAttributes` attributes, and attribute order.

I considered a generic `SetField<T>` that would also cover SuraID, TotalVerses and TotalRuku. The numeric setters do not trim, so the generic version would need a second path or a trimming flag, and comparing a generic `T` needs `EqualityComparer<T>.Default` plus a new `System.Collections.Generic` import. There are only three numeric setters, their `!=` comparisons are already simple, and the SuraID one carries the comment about ordering. Leaving them alone keeps the change focused on the text properties, where the copying is heaviest.

I also considered `[CallerMemberName]` so the setters would not repeat their own names. That attribute needs a newer framework than the file otherwise relies on, and it changes how the name reaches the handler. Passing the name explicitly keeps each setter's notification text readable right there, which matches how the file already names properties in its calls. I keep the explicit string.

The comments inside the setters need a look. The SuraName comment explains that trimming before comparing makes " Name " and "Name" equal, and that assigning null throws a NullReferenceException. Both stay true, because the helper trims first and calls `value.Trim()` on a null value, which throws the same exception before anything is stored. The EnglishName comment about being independent of SuraName stays true, since each setter passes its own field. The Description comment about whitespace-only text becoming "" and the RevealedAt comment about free text with only trimming and the change test both still describe the behaviour. I keep all of them where they are, next to the single call. I give the helper its own summary describing trim, compare, store, dirty flag, then notify, plus the null case, so the ordering rule is written down where it is enforced.

A worked example for SuraName on a fresh object. The field starts as "". Assigning " Al-Fatiha " trims to "Al-Fatiha", which differs from "". The field becomes "Al-Fatiha", `IsDirty` becomes true, and the handler receives "SuraName". Assigning "Al-Fatiha" again trims to the same string, the comparison fails, and nothing happens: no dirty change, no notification. Under the new code the call `SetTrimmed(ref _suraName, " Al-Fatiha ", "SuraName")` takes exactly the same path with the same results, because the helper's body is the old setter body with the field and name made parameters.

For Description, assigning "   " today trims to "". On a fresh object that equals the stored "", so nothing is marked dirty. If Description currently holds "text", the same assignment stores "", sets `IsDirty`, and notifies with "Description". The helper reproduces both outcomes, since it uses the same `!=` string comparison on the trimmed value.

Deserialization deserves a thought, because the constructor comment says a deserialized Sura skips the constructor and field initializers and gets its values through the property setters. In that case the backing fields start as null rather than "". Today the first setter call compares a trimmed string with null, finds them different, stores the value, sets the dirty flag and notifies. The helper takes the same path, because `val != field` with `field` null behaves the same whether `field` is a local copy or a `ref` parameter. Nothing about the serialized shape changes: the `DataMember` attributes and the property names the serializer uses stay the same.

As for callers, the view model creates Suras with `new Sura()` and assigns them, the business layer passes them around in event args, and the save path reads `SuraID` and `SuraName`. None of those touch the setter internals. They all still compile and see the same values, dirty flags and notifications. The helper is private, so no other class gains or loses anything.

A test should pin down the shared contract for every string property, not just one, since the point is that all twelve behave alike. For each property, assign a padded value and check three things: the getter returns the trimmed text, `IsDirty` is true, and exactly one change notification arrives carrying that property's own name. Assign the same value unpadded and check that no second notification arrives. A handler that reads `IsDirty` during the notification should find it already true. Assigning null should still throw a NullReferenceException and leave the stored value unchanged. Running that table over all twelve names would also catch a wrong name string in any single call.

@@ -21,6 +21,23 @@
         /// </summary>
         public Sura() 
         {
+        }
+
+        /// <summary>
+        /// Shared setter logic for the trimmed string properties. The value is trimmed before it is
+        /// compared, so padding alone never counts as a change. On a real change the field is
+        /// stored, IsDirty is set and only then PropertyChangedHandler is called with
+        /// propertyName. Assigning null throws a NullReferenceException before anything is stored.
+        /// </summary>
+        private void SetTrimmed(ref string field, string value, string propertyName)
+        {
+            string val = value.Trim();
+            if (val != field)
+            {
+                field = val;
+                IsDirty = true;
+                PropertyChangedHandler(this, propertyName);
+            }
         }
         /// <summary>
         /// SuraID starts at 0, and the setter accepts any int, including 0 and negative values; no
@@ -60,13 +77,7 @@
                 // Trimming before comparing means " Name " and "Name" count as the same value, so
                 // the second assignment neither dirties the object nor notifies. Assigning null
                 // throws a NullReferenceException.
-                string val = value.Trim();
-                if (val != _suraName)
-                {
-                	_suraName = val;
-                    IsDirty = true;
-                    PropertyChangedHandler(this, "SuraName");
-                }
+                SetTrimmed(ref _suraName, value, "SuraName");
             } 
         }
 
@@ -80,13 +91,7 @@
             { 
                 // EnglishName is stored separately from SuraName; setting one never changes the
                 // other.
-                string val = value.Trim();
-                if (val != _englishName)
-                {
-                	_englishName = val;
-                    IsDirty = true;
-                    PropertyChangedHandler(this, "EnglishName");
-                }
+                SetTrimmed(ref _englishName, value, "EnglishName");
             } 
         }
 
@@ -98,13 +103,7 @@
             get { return _urduName; } 
             set    
             { 
-                string val = value.Trim();
-                if (val != _urduName)
-                {
-                	_urduName = val;
-                    IsDirty = true;
-                    PropertyChangedHandler(this, "UrduName");
-                }
+                SetTrimmed(ref _urduName, value, "UrduName");
             } 
         }
 
@@ -116,13 +115,7 @@
             get { return _arabicName; } 
             set    
             { 
-                string val = value.Trim();
-                if (val != _arabicName)
-                {
-                	_arabicName = val;
-                    IsDirty = true;
-                    PropertyChangedHandler(this, "ArabicName");
-                }
+                SetTrimmed(ref _arabicName, value, "ArabicName");
             } 
         }
 
@@ -134,13 +127,7 @@
             get { return _frenchName; } 
             set    
             { 
-                string val = value.Trim();
-                if (val != _frenchName)
-                {
-                	_frenchName = val;
-                    IsDirty = true;
-                    PropertyChangedHandler(this, "FrenchName");
-                }
+                SetTrimmed(ref _frenchName, value, "FrenchName");
             } 
         }
 
@@ -152,13 +139,7 @@
             get { return _indonesianName; } 
             set    
             { 
-                string val = value.Trim();
-                if (val != _indonesianName)
-                {
-                	_indonesianName = val;
-                    IsDirty = true;
-                    PropertyChangedHandler(this, "IndonesianName");
-                }
+                SetTrimmed(ref _indonesianName, value, "IndonesianName");
             } 
         }
 
@@ -175,13 +156,7 @@
             get { return _malayuName; } 
             set    
             { 
-                string val = value.Trim();
-                if (val != _malayuName)
-                {
-                	_malayuName = val;
-                    IsDirty = true;
-                    PropertyChangedHandler(this, "MalayuName");
-                }
+                SetTrimmed(ref _malayuName, value, "MalayuName");
             } 
         }
 
@@ -193,13 +168,7 @@
             get { return _turkishName; } 
             set    
             { 
-                string val = value.Trim();
-                if (val != _turkishName)
-                {
-                	_turkishName = val;
-                    IsDirty = true;
-                    PropertyChangedHandler(this, "TurkishName");
-                }
+                SetTrimmed(ref _turkishName, value, "TurkishName");
             } 
         }
 
@@ -211,13 +180,7 @@
             get { return _deutschName; } 
             set    
             { 
-                string val = value.Trim();
-                if (val != _deutschName)
-                {
-                	_deutschName = val;
-                    IsDirty = true;
-                    PropertyChangedHandler(this, "DeutschName");
-                }
+                SetTrimmed(ref _deutschName, value, "DeutschName");
             } 
         }
 
@@ -229,13 +192,7 @@
             get { return _spanishName; } 
             set    
             { 
-                string val = value.Trim();
-                if (val != _spanishName)
-                {
-                	_spanishName = val;
-                    IsDirty = true;
-                    PropertyChangedHandler(this, "SpanishName");
-                }
+                SetTrimmed(ref _spanishName, value, "SpanishName");
             } 
         }
 
@@ -270,13 +227,7 @@
             { 
                 // Description is trimmed like the names. Text made only of whitespace is stored as
                 // "", and any leading indentation or trailing line breaks are lost.
-                string val = value.Trim();
-                if (val != _description)
-                {
-                	_description = val;
-                    IsDirty = true;
-                    PropertyChangedHandler(this, "Description");
-                }
+                SetTrimmed(ref _description, value, "Description");
             } 
         }
 
@@ -290,13 +241,7 @@
             { 
                 // RevealedAt is free text. No set of allowed values is checked here; only trimming
                 // and the change test apply.
-                string val = value.Trim();
-                if (val != _revealedAt)
-                {
-                	_revealedAt = val;
-                    IsDirty = true;
-                    PropertyChangedHandler(this, "RevealedAt");
-                }
+                SetTrimmed(ref _revealedAt, value, "RevealedAt");
             } 
         }
 
